When a request fails today, the caller gets a bare 500 with no body and no way to tell us which request it was. The server does give every request a correlation id, but that id never reaches the caller. The error-log row keeps only the outermost exception message, so wrapped failures such as a failed database save hide their real cause.

Every response should carry its correlation id in an `X-Correlation-Id` header. A 500 should come with a small JSON body that names the same id. The error log should keep the whole chain of exception messages. A failure that happens after the response has begun should not be covered up by a second error.

Each request gets a correlation id from `Interlocked.Increment(ref Correlation.Last)`, which is stored only in `context.Items[Correlation.Key]`. That makes it available inside the request, probably for the audit and external-API logs. It never goes back to the client. When an exception escapes, the catch block clears the change tracker and adds an `ErrorLogs` row with `Path`, `e.Message` and `e.StackTrace`. It saves that row and sets the status to 500. Nothing is written to the body. A user who hits an error has nothing to quote, and whoever reads the error table has to match rows to complaints by time and path alone.

There are two more weaknesses in that catch block. First, `Message = e.Message` keeps only the outer exception. Many of the failures this service will see are wrappers, such as a failed `SaveChangesAsync` or a failed outgoing HTTP call, and their outer message says little more than "see the inner exception", so the cause is lost. Second, if the response has already started when the exception surfaces, setting `StatusCode` throws an `InvalidOperationException` about the response having started. That new exception replaces the original one on its way to the server.

My plan is to read the id into a local once. The middleware stores it in `Items` as before and also sets it on an `X-Correlation-Id` response header before calling `next()`. Setting the header up front, rather than through an `OnStarting` callback, is enough, because nothing has been sent yet at that point. Every successful response then carries the id too, not only the failures. The header name goes into a public constant on the partial `Program` class. A test that derives from `WebApplicationFactory<Program>`, as `ApiFactory` does, can then refer to it rather than repeat the string.

In the catch block, the row's `Message` becomes the messages of the exception and all of its inner exceptions, outermost first, joined by " ---> ". I put this in a small static method on `Program` rather than inline, so the middleware stays readable. I walk `InnerException` only. An `AggregateException` therefore shows its first inner exception, which is good enough and keeps the text linear. `StackTrace` stays the outer one, as today. The column probably has no length limit under SQLite, so a longer message should store fine, but that still has to be checked against the entity configuration.

After the row is saved, I check `context.Response.HasStarted`. If the response has started, I use `throw;` so the original exception reaches the server, which aborts the connection. That is the only honest outcome once bytes are on the wire. Otherwise I call `Response.Clear()` to drop any headers a controller set. Because that also removes the correlation header, I set the header again. Then I set 500 and write `new { error, correlationId }` with `WriteAsJsonAsync`. A typed problem-details object would pull in MVC types for no gain, and the anonymous object's property names already come out in the casing a client expects.

Take request 42, where a controller throws `InvalidOperationException("outer")` that wraps `ArgumentException("inner")`. Today the error row holds Message "outer", and the client sees a 500 with an empty body and no id. After the change, the row holds "outer ---> inner". The response is a 500 with header `X-Correlation-Id: 42` and body `{"error":"An unexpected error occurred.","correlationId":42}`. A successful request 43 returns exactly what it returns today, plus the header `X-Correlation-Id: 43`.

What stays the same: the error row is still written before anything is sent, the change tracker is still cleared first, and the status on a handled failure is still 500. The differences callers will notice on failures are the JSON body where there was none and the correlation header. The header comment at the top and the comment above the middleware both describe the middleware, so both get updated to mention the header and the body.

A test should pin down several things. A normal request returns the header, and two requests in a row carry consecutive ids. A request that throws returns 500 with a body whose `correlationId` equals the header value. The stored error row's `Message` contains both the outer and the inner message. A test that throws after writing part of the body would show the original exception surfacing rather than the status-code one.

@@ -2,8 +2,9 @@
  * Builds the web server: controllers, an HTTP client, a SQLite ClinicDbContext and JWT bearer
  * sign-in, with each class registered for its matching interface. Before serving, it makes sure
  * the database exists, moves the correlation counter past every id already logged, and adds a
- * first manager from configuration. Each request gets the next correlation id, and an uncaught
- * exception becomes an error-log row and a 500.
+ * first manager from configuration. Each request gets the next correlation id, sent back in the
+ * X-Correlation-Id response header, and an uncaught exception becomes an error-log row holding the
+ * whole chain of exception messages and a 500 whose JSON body names that correlation id.
  */
 using Chronicle;
 using ClinicMangerService;
@@ -46,10 +47,13 @@
             .Insert(new() { UserName = config["FirstManger:UserName"]!, Password = config["FirstManger:Password"] }, "");
 }
 
-// An exception that escapes is written to the error log and answered with 500.
+// Every response carries its correlation id in a header. An exception that escapes is written to
+// the error log and answered with 500 and a JSON body naming that id.
 app.Use(async (context, next) =>
 {
-    context.Items[Correlation.Key] = Interlocked.Increment(ref Correlation.Last);
+    var correlationId = Interlocked.Increment(ref Correlation.Last);
+    context.Items[Correlation.Key] = correlationId;
+    context.Response.Headers[CorrelationHeader] = correlationId.ToString();
     try
     {
         await next();
@@ -60,12 +64,33 @@
         // Clears tracked entities so changes left pending by the failed request are not saved
         // together with the error row.
         db.ChangeTracker.Clear();
-        db.ErrorLogs.Add(new() { Path = context.Request.Path, Message = e.Message, StackTrace = e.StackTrace });
+        db.ErrorLogs.Add(new() { Path = context.Request.Path, Message = DescribeChain(e), StackTrace = e.StackTrace });
         await db.SaveChangesAsync();
+        // Once the body has begun the status can no longer change, so the original exception goes
+        // on to the server, which aborts the connection.
+        if (context.Response.HasStarted)
+            throw;
+        context.Response.Clear();
+        context.Response.Headers[CorrelationHeader] = correlationId.ToString();
         context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        await context.Response.WriteAsJsonAsync(new { error = "An unexpected error occurred.", correlationId });
     }
 });
 app.MapControllers();
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Response header that tells a caller which correlation id its request was given.
+    public const string CorrelationHeader = "X-Correlation-Id";
+
+    // The message of the exception followed by those of its inner exceptions, outermost first, so
+    // a wrapper such as a failed save still shows the cause underneath it.
+    static string DescribeChain(Exception e)
+    {
+        var messages = new List<string>();
+        for (Exception? current = e; current != null; current = current.InnerException)
+            messages.Add(current.Message);
+        return string.Join(" ---> ", messages);
+    }
+}
